When a user names a business function and several match, the bot offers them in whatever order the lookup returned and cuts that list at the cap. A function whose caption is exactly what the user typed can therefore sit low in the list, or be cut off and never offered. The user then has no way to pick it from the options. We want the matches offered with those closest to the given name first, whether or not the cap is exceeded. Equally close matches should keep their present order, and the message texts and the cap stay as they are.

MultipleFound builds the user's choices by calling Take with FlowContext.MaxOptionsCount on the Options of BusinessFunctionParam, and only then projecting each one to its Caption. The cut falls on whatever order the options arrive in, and nothing in this step looks at what the user asked for. If the lookup sorts by relevance this does little harm, but nothing here says that it does, and the dialogue is the place that decides which matches a person gets to see.

The cost shows most when the cap is exceeded. The comment above the check gives the case of 25 matches against a cap of 10. Suppose the user typed "Order" and the function captioned "Order" is fourteenth in Options. Under the present lines the user gets the captions at positions one to ten, and the one they named is missing. With the captions sorted by closeness before the cut, "Order" is an exact match, comes first, and the nine next closest follow it.

A shorter list benefits too. Take the name "order" and four options arriving as "Reorder Stock", "Sales Order", "Order History" and "Order". Today they are offered in exactly that sequence. With the new ordering they come out as "Order", "Order History", "Sales Order", "Reorder Stock": equal to the name, starting with it, holding it at the start of a later word, and merely containing it. I apply the same rule on both sides of the cap, because a list that is sorted only when it is long would look arbitrary to the user.

The name to compare against is already at hand. AskForKeywords formats Context.Entities.BusinessFunctionCaption into its not-found message, so that property holds the name as the user gave it. Reading it in the multiple-match branch needs no new state on the context and no change to the lookup. Raising the cap would be the other obvious move, but it only lengthens the list and still leaves the best match wherever it happened to land. Paging through the remainder would need a position remembered between turns, which is a much wider change than the problem calls for.

I want closeness as a small ordered set of grades and not as an edit distance. A distance gives numbers that are hard to explain, and it favours short captions that have nothing to do with the request. The grades are an exact match, a caption that starts with the name, a caption with the name at the start of a later word, a caption that contains every word of the name somewhere, and everything else. An enum declared in that order doubles as the sort key, since OrderBy compares the underlying values.

The grade for all words matters for names of more than one word. Someone typing "create order" may well mean "Create Sales Order", which does not contain the phrase as such. It should still come before a caption that shares only one of the two words. The same grade also takes in a name buried inside a word, as with "Reorder Stock", so a separate grade for that is unnecessary.

Prefix and word start can share one search. If I put a space in front of both the caption and the name, a hit at position zero means the caption begins with the name, and any later hit means a later word does. Only a space counts as a word boundary here, so "order" in "Pre-Order" drops to the all-words grade. That is still ahead of unrelated captions, and I accept it for the sake of simpler code. The comparison is ordinal and ignores case, which keeps the result independent of the server's culture.

Several edge cases need care. If the name is empty or blank, there is nothing to rank by, and the captions must be taken in arrival order just as they are now. A name with stray spaces around it is trimmed first, otherwise it would never equal a caption. A null caption passes through the present projection without trouble, so the ranking must not throw on one. Joining it to a space yields a plain string that matches no word, and it ends up in the last grade.

Ties must not shuffle. LINQ's OrderBy is stable, so captions of the same grade keep the relative order they arrive in. This also covers matches that come from keywords after a failed name: the name probably still sits in the entities, and if no caption resembles it, every caption gets the same grade and the list is what it is today.

The outside surface stays put. NavigateToBusinessFunction constructs this flow with the context and the response and calls ProcessState, and neither of those changes shape. The Options collection itself is not reordered, only the captions drawn from it. One thing still has to be checked: whether any code elsewhere takes the position of a chosen option and applies it to Options directly, since the two orders can now differ. The selection options are built from captions, so I think that is unlikely.

Tests should pin the four-caption example in its new order, and a list longer than the cap where the exact match arrives last and is nevertheless offered first. They should also confirm that a blank name keeps arrival order, that two captions of equal grade do not swap, that a null caption does not throw, and that the number of options offered never goes above FlowContext.MaxOptionsCount. The comments that describe the list as simply its first entries need to say which entries are now chosen.

@@ -1,10 +1,12 @@
 /*
  * Drives the dialogue that settles which business function the user means, choosing the bot's next
  * message from Context.Params.BusinessFunctionParam.State. Depending on the state, it asks for a
- * name, offers a capped list of matches, asks for keywords after a failed name lookup, or ends the
- * conversation when keywords also find nothing. Each branch also sets Context.AwaitedIntent or
- * DIEntityState, which tells the next turn how to read the user's reply.
+ * name, offers a capped list of matches with the closest to the given name first, asks for
+ * keywords after a failed name lookup, or ends the conversation when keywords also find nothing.
+ * Each branch also sets Context.AwaitedIntent or DIEntityState, which tells the next turn how to
+ * read the user's reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Briritor.Extensions.Core.ChatBot.Common;
@@ -15,6 +17,17 @@
 {
     public class GetBusinessFunctionParam : ParameterFlow
     {
+        // How near a caption is to the name the user gave. Captions are sorted by these values, so
+        // the nearest grade has to stay first.
+        private enum CaptionCloseness
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            AllWords,
+            Other
+        }
+
         public GetBusinessFunctionParam(FlowContext context, ChatResponse response)
             : base(context, response)
         {
@@ -51,7 +64,7 @@
             var message = string.Empty;
             // When more matches exist than can be listed, the message reports both counts. For
             // example, 25 matches against a cap of 10 fills the format with 25 and 10, and only
-            // the first 10 captions are offered.
+            // the 10 captions closest to the given name are offered.
             if (Context.Params.BusinessFunctionParam.TotalOptionsCount > FlowContext.MaxOptionsCount)
             {
                 message = string.Format(
@@ -64,9 +77,7 @@
                 message = ExtensionsTr.Tr(Constants.BotResponse.MultipleBusinessFunctionsFound);
             }
 
-            var options = Context.Params.BusinessFunctionParam.Options.Take(FlowContext.MaxOptionsCount)
-                        .Select(x => x.Caption)
-                        .ToList();
+            var options = this.GetOfferedCaptions();
 
             var constructOptions = new List<SelectionOption>();
             options.ForEach(x => constructOptions.Add(new SelectionOption(x, Intent.BusinessFunctionSelected)));
@@ -79,6 +90,44 @@
             {
                 Context.AwaitedIntent = AwaitedIntent.BusinessFunctionName;
             }
+        }
+
+        protected virtual List<string> GetOfferedCaptions()
+        {
+            var captions = Context.Params.BusinessFunctionParam.Options.Select(x => x.Caption);
+
+            // Sorting comes before the cap, so that a close match is never cut off in favour of a
+            // distant one. The sort is stable: equally close captions keep their order.
+            var name = Context.Entities.BusinessFunctionCaption;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var trimmedName = name.Trim();
+                captions = captions.OrderBy(x => GetCloseness(x, trimmedName));
+            }
+
+            return captions.Take(FlowContext.MaxOptionsCount).ToList();
+        }
+
+        private static CaptionCloseness GetCloseness(string caption, string name)
+        {
+            if (string.Equals(caption, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return CaptionCloseness.Exact;
+            }
+
+            // The leading spaces let one search find the name at the start of any word. They also
+            // make a null caption safe to search.
+            var text = " " + caption;
+            var position = text.IndexOf(" " + name, StringComparison.OrdinalIgnoreCase);
+            if (position >= 0)
+            {
+                return position == 0 ? CaptionCloseness.Prefix : CaptionCloseness.WordStart;
+            }
+
+            var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? CaptionCloseness.AllWords
+                : CaptionCloseness.Other;
         }
 
         protected virtual void AskForKeywords()
